When a reserved predator is swapped in through ApplyPredatorFishData, FishData forgets which fish was being fought before it. Code that wants to show the fish the predator took, or return to it, has to look its row up again from an index kept elsewhere.

FishData should be able to say whether a swap is in effect, give the row that was being fought before it, and undo the swap. Applying a predator more than once must still lead back to the first fish, and choosing a fish with SetTbFish starts afresh. Undoing with no swap in effect should change nothing and report that. Existing calls keep their results.

ApplyPredatorFishData is a single assignment today: tbFish takes the value of tbPredatorFish. The comment above it says what follows, namely that every ability read and the group event index come from the predator row afterwards. The row that tbFish held before is not stored anywhere in that method, and the two row fields, tbFish and tbPredatorFish, then refer to the same row. That overwrite is the whole cause: after the swap the object has no record of the earlier fish, and not even a sign that a swap took place.

I know that FF_InGame_Ui calls SetTbFish with the bait fish index, and uses SetPredatorFish and ApplyPredatorFishData to bring in the predator. A caller could get back by calling SetTbFish again with the bait index, but that relies on the server-supplied index still describing the same bite, and it makes every interested caller repeat the lookup. The object that performs the swap already holds the right row at the right moment, so it is the better place to remember it.

So I add a tbOriginFish field and an isPredatorApplied flag. ApplyPredatorFishData saves tbFish into tbOriginFish before overwriting it, and three small public methods use the result: IsPredatorApplied, GetOriginFish and RestoreOriginFish. I prefer an explicit flag to testing tbOriginFish against null. If a predator is applied before any fish has been set, the saved row is itself empty, and a null test would then mistake a real swap for no swap and store the predator as the origin on the next apply.

Repeated application needs care. If the save were unconditional, a second ApplyPredatorFishData would store the first predator as the origin. The save therefore runs only while isPredatorApplied is false, whereas the assignment to tbFish still runs on every call, as it does now. SetTbFish clears the flag, because a newly chosen fish has not been replaced by anything. I clear it after the GetFish lookup, so if that lookup throws, the previous row and the flag still agree with each other.

Take index 101 for the hooked fish and 205 for the reserved predator. Under the present lines, SetTbFish(101) followed by the swap leaves tbFish on row 205, and row 101 is no longer held. Under the new lines tbFish is also row 205, but GetOriginFish returns row 101, and RestoreOriginFish returns true and puts row 101 back into tbFish. If predator 310 is then reserved and applied while 205 is still in effect, tbFish becomes row 310 both now and afterwards, and the new origin is still row 101 instead of 205.

With no swap in effect, GetOriginFish returns the current row, so a caller can ask for the hooked fish without checking the state first. RestoreOriginFish returns false in that case and touches nothing. After a successful restore tbPredatorFish is left alone, so the same predator can be applied again, and that apply saves the origin afresh.

The restore covers the table row only. It does not reset values that callers maintain, such as remainFishHp or the public isPredator field, because this class has no earlier copy of them and should not guess. FF_Fish also stores the result of GetTbFish in a tbFish field of its own, so code that restores during a fight probably has to make it fetch the row again. The header comment and the comment in ApplyPredatorFishData both need updating, since the predator row now stays current only until RestoreOriginFish or SetTbFish is called.

A test should pin down the sequence of set, apply and restore, checking the row from GetTbFish and the value of IsPredatorApplied after each step. It should also cover two applies with different predators, a restore without a swap returning false, and SetTbFish after a swap making GetOriginFish return the new fish. The case that applies a predator twice with no fish set beforehand deserves its own check, because that is the one the flag exists for.

@@ -1,6 +1,7 @@
 /*
  * Holds the table row of the fish being fought, a reserved predator row that ApplyPredatorFishData
- * swaps in, and the stage's fish list. GetTotalFishAbility combines the row's base ability with
+ * swaps in, the row that swap replaced so RestoreOriginFish can put it back, and the stage's fish
+ * list. GetTotalFishAbility combines the current row's base ability with
  * angry-stack and event bonuses read from FishEventData, so SetTbFish must run before it.
  */
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
     private tb_FishEx tbFish;
     private tb_FishEx tbPredatorFish;
+    private tb_FishEx tbOriginFish; // 조급물로 교체되기 전의 fish
+    private bool isPredatorApplied; // true while tbFish is the swapped-in predator row
     private List<int> bitableFishList; // 낚일 수 있는 fish 리스트
     private int[] stageFishList;
     private List<int> stagePredatorFishList;  // 조급물
@@ -37,6 +40,8 @@
     public void SetTbFish(int _fishIndex)
     {
         tbFish = TableData.Instance.GetFish(_fishIndex);
+        // A newly chosen fish has not been replaced by a predator yet.
+        isPredatorApplied = false;
     }
 
     public tb_FishEx GetTbFish()
@@ -57,8 +62,39 @@
     // 예약 조급물이 활성화 돼서, Fish 프리팹을 조급물로 교체하기 전에 호출
     public void ApplyPredatorFishData()
     {
-        // After this, every ability read and the group event index come from the predator row.
+        // Save only on the first swap, so applying again does not store a predator as the origin.
+        if (!isPredatorApplied)
+        {
+            tbOriginFish = tbFish;
+            isPredatorApplied = true;
+        }
+
+        // After this, every ability read and the group event index come from the predator row,
+        // until RestoreOriginFish or SetTbFish is called.
         tbFish = tbPredatorFish;
+    }
+
+    public bool IsPredatorApplied()
+    {
+        return isPredatorApplied;
+    }
+
+    // Returns the fish fought before the predator swap, or the current fish if there was no swap.
+    public tb_FishEx GetOriginFish()
+    {
+        return isPredatorApplied ? tbOriginFish : tbFish;
+    }
+
+    // Undoes ApplyPredatorFishData. Returns false and changes nothing if no swap is in effect.
+    // Only the table row is restored; remainFishHp and isPredator are left to the caller.
+    public bool RestoreOriginFish()
+    {
+        if (!isPredatorApplied)
+            return false;
+
+        tbFish = tbOriginFish;
+        isPredatorApplied = false;
+        return true;
     }
 
     public void SetBrakeValue(eBrakeResult _result = eBrakeResult.Miss)
